The pickup tilt always takes a quarter of a second, however little of it is left to do. If an object is picked up and put down again at once, the container has barely moved, yet it crawls back over the full time. A pickup that interrupts a return is just as slow. Quick handling therefore feels sluggish.

An interrupted move should take time in proportion to the part of the trip that remains, with position and rotation still finishing together. Very short remainders should settle in about 0.05 seconds rather than snap. A full trip must keep its present 0.25 seconds.

Play and Deposit have the same shape today. Each kills the running sequence, builds a new one, and inserts a rotation and a move at time 0, both lasting ROTATION_DURATION, which is 0.25 seconds. The only difference is the target: the end anchor's local pose on pickup, the captured default pose on landing. Neither looks at where the container stands when the new sequence starts.

That is harmless when the container has finished its last trip, but not when it is cut short. Kill is called without asking for completion, so the container stays where the old sequence left it, and the next one starts from that point. The remaining path may be a quarter of the whole, yet it still gets the full duration. The container then moves at a fraction of its usual pace, exactly when the player is handling things quickly.

Take an anchor 0.4 units above the default position and tilted by 30 degrees. If the object lands when the container has reached 0.1 units and 7.5 degrees, the present Deposit spends 0.25 seconds covering 0.1 units, an average of 0.4 units per second, while a full trip averages 1.6. If I scale by what remains, the fraction is 0.25, the return takes 0.0625 seconds and the average is 1.6 again. From the anchor pose itself the fraction is 1 and the return takes 0.25 seconds, as it does now.

To get a fraction I need the length of a full trip, which is the distance and the angle between the default pose and the anchor pose. I record both in Play, where the anchor is read anyway. Deposit could measure against the anchor itself, but today it does not touch m_EndAnchor at all, and I would rather not give it that dependency. Recording also means the return is judged against the trip that was really started, even if the anchor is moved while the object is held. It does make Play rely on the captured default pose, so the comment in Initialize, which only speaks of Deposit, has to say so.

Position and rotation each give their own fraction, and these can differ, for instance when the anchor has moved between two pickups. I take the larger one and use a single duration for both tweens. Two separate durations would let the tilt finish before the move, and the present code clearly means them to run together. The larger fraction is also the careful choice, since neither part is rushed beyond its normal average pace, as long as it stays within the recorded trip.

The ratio needs care where the full length is zero. An anchor that only tilts the object has a travel distance of 0, and a plain division would give a NaN. So a remainder within a tiny tolerance counts as nothing left and yields 0, and otherwise a remainder at or above the full length yields 1. The order matters: with the second check first, a rotation-only anchor would always report a full move and no interrupted tilt would ever be shortened. The second check also covers a container displaced before any pickup: the recorded lengths are still 0, so the return takes the whole 0.25 seconds, as today.

I also want a floor on the duration. A remainder of a few percent would otherwise be done within a single frame and look like a snap, so nothing runs for less than 0.05 seconds. When the container already rests at its target, the fraction is 0 and the sequence lasts 0.05 seconds without visible movement. I could skip the tween in that case, but m_MovementTween is protected and is always set after Play or Deposit now. RotateOnPickupParticleVAC overrides both methods and calls the base versions, so leaving the field null could surprise it or another subclass.

With the target as the only difference left, the killing, timing and building belong in one shared helper, so that the two directions cannot drift apart. Deposit stays virtual with the same signature, and Play keeps its call to base.Play first, so the overrides still compile and run in the same order. ROTATION_DURATION keeps its name and value and becomes the time of a full trip. A subclass that times its own effect by that constant would run longer than an interrupted move, which probably does no harm but is worth checking in the particle variant.

For the angle I use Quaternion.Angle on the local rotations rather than subtracting Euler angles. Subtraction would read 350 and 10 degrees as 340 apart, although the short way between them is 20. For a tilt about several axes the measured angle may not match the tween's own path exactly, but it only sets the timing, and the target values passed to DOLocalRotate remain the same Euler angles as before.

A test should pin the duration of the sequence in four situations: a pickup from rest and a landing from the anchor both last 0.25 seconds; a landing at a quarter of the trip lasts 0.0625; a landing with nothing left lasts 0.05. It should repeat the interrupted case with a rotation-only anchor, since that is where a wrong order of the checks would show. In every case the container has to end on exactly the target pose, and a pickup that interrupts a return deserves the same check as the reverse.

@@ -2,14 +2,20 @@
  * Tilts and moves an animation container to an end anchor's local pose when an object is picked
  * up. When the object lands on a surface or a stackable anchor, it tweens the container back to
  * the pose captured at initialization. Only one DOTween sequence is kept at a time, and it is
- * killed before each new one.
+ * killed before each new one. A tween that starts part of the way along the trip gets a
+ * proportionally shorter duration, so interrupted moves keep the pace of full ones.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class RotateOnPickupVisualAnimationComponent : BaseVisualAnimationComponent
 {
+    // Duration of a full trip between the default pose and the end anchor's pose.
     protected const float ROTATION_DURATION = 0.25f;
+    // Lower limit for shortened trips, so that a tiny remainder does not snap into place.
+    protected const float MIN_ROTATION_DURATION = 0.05f;
+    // Remainders up to this size, in units or degrees, count as already arrived.
+    protected const float TRAVEL_TOLERANCE = 0.0001f;
 
     [SerializeField]
     protected Transform m_AnimationContainer = null;
@@ -20,6 +26,10 @@
 
     protected Vector3 m_DefaultPosition;
     protected Vector3 m_DefaultRotation;
+
+    // Length of the full trip, recorded on each pickup.
+    protected float m_TravelDistance = 0f;
+    protected float m_TravelAngle = 0f;
 
     #region Monobehavior methods
     public void OnDestroy()
@@ -32,8 +42,8 @@
     {
         base.Initialize();
 
-        // Initialize must run before Deposit, because this captured pose is what Deposit returns
-        // to.
+        // Initialize must run before Play and Deposit, because Play measures the full trip from
+        // this captured pose and Deposit returns to it.
         m_DefaultPosition = m_AnimationContainer.localPosition;
         m_DefaultRotation = m_AnimationContainer.localEulerAngles;
     }
@@ -45,13 +55,10 @@
     {
         base.Play(visual);
 
-        KillTween();
+        m_TravelDistance = Vector3.Distance(m_DefaultPosition, m_EndAnchor.localPosition);
+        m_TravelAngle = Quaternion.Angle(Quaternion.Euler(m_DefaultRotation), m_EndAnchor.localRotation);
 
-        m_MovementTween = DOTween.Sequence();
-        // Both tweens are inserted at time 0, so the rotation and the move run together over 0.25
-        // seconds.
-        m_MovementTween.Insert(0f, m_AnimationContainer.DOLocalRotate(m_EndAnchor.localEulerAngles, ROTATION_DURATION, RotateMode.Fast));
-        m_MovementTween.Insert(0f, m_AnimationContainer.DOLocalMove(m_EndAnchor.localPosition, ROTATION_DURATION, false));
+        TweenContainerTo(m_EndAnchor.localPosition, m_EndAnchor.localEulerAngles);
     }
 
     public override void PlayMoveToSurface(VisualBehaviourComponent visual)
@@ -80,11 +87,51 @@
 
     protected virtual void Deposit()
     {
-        // Killing first stops a half-finished pickup tween from fighting the return tween.
+        TweenContainerTo(m_DefaultPosition, m_DefaultRotation);
+    }
+
+    protected void TweenContainerTo(Vector3 position, Vector3 rotation)
+    {
+        // Killing first stops a half-finished tween from fighting the new one. The container
+        // stays where the old tween left it, and the duration is measured from there.
         KillTween();
 
+        float duration = GetRemainingDuration(position, rotation);
+
         m_MovementTween = DOTween.Sequence();
-        m_MovementTween.Insert(0f, m_AnimationContainer.DOLocalRotate(m_DefaultRotation, ROTATION_DURATION, RotateMode.Fast));
-        m_MovementTween.Insert(0f, m_AnimationContainer.DOLocalMove(m_DefaultPosition, ROTATION_DURATION, false));
+        // Both tweens are inserted at time 0 with the same duration, so the rotation and the move
+        // run and finish together.
+        m_MovementTween.Insert(0f, m_AnimationContainer.DOLocalRotate(rotation, duration, RotateMode.Fast));
+        m_MovementTween.Insert(0f, m_AnimationContainer.DOLocalMove(position, duration, false));
+    }
+
+    protected float GetRemainingDuration(Vector3 position, Vector3 rotation)
+    {
+        float distance = Vector3.Distance(m_AnimationContainer.localPosition, position);
+        float angle = Quaternion.Angle(m_AnimationContainer.localRotation, Quaternion.Euler(rotation));
+
+        // The part with more of its trip left sets the time for both.
+        float fraction = Mathf.Max(
+            GetRemainingFraction(distance, m_TravelDistance),
+            GetRemainingFraction(angle, m_TravelAngle));
+
+        return Mathf.Max(MIN_ROTATION_DURATION, ROTATION_DURATION * fraction);
+    }
+
+    protected static float GetRemainingFraction(float remaining, float fullTravel)
+    {
+        // Checked first, because an anchor that only tilts or only moves has a full travel of 0
+        // for the other part.
+        if (remaining <= TRAVEL_TOLERANCE)
+        {
+            return 0f;
+        }
+
+        if (remaining >= fullTravel)
+        {
+            return 1f;
+        }
+
+        return remaining / fullTravel;
     }
 }
